Replacing an item's Attributes dictionary, or its Geometry, tells bindings nothing, so a bound control keeps displaying the old values until something else refreshes it. The comment on PropertyChanged even says that replacing the entire collection is already handled, which it is not. Assigning either property should raise PropertyChanged under the property's name. Assigning Attributes should also announce every attribute that was added, removed or given a different value, under its own key as SetAttribute does, while attributes whose values are equal stay quiet. The serialized members must keep their names and types, and the comments should describe what really happens.

The item has two ways to change its attribute values, and only one of them is announced. SetAttribute writes one entry and raises PropertyChanged with the key as the property name. The Attributes setter stores the new dictionary in _attributes and does nothing more, and its own comment admits that no PropertyChanged follows. Geometry is an automatic property, so assigning it is silent as well.

What makes this more than an omission is the summary on the PropertyChanged event. It tells the reader that an update of the entire collection "is already handled" and that only manual changes to single items need an event. Nothing in the setter supports that. Anyone who trusts the summary assigns a fresh dictionary and gets a control that still displays the previous values. I want the behaviour to match that promise and the comments to say exactly which operations raise what.

Raising only "Attributes" from the setter would be the smallest step, but it falls short of the convention SetAttribute has set. That method uses the key itself as the property name, so a listener interested in Title waits for an event named "Title" and may ignore every other name. For such a listener a lone "Attributes" event is as good as silence. The setter therefore has to raise "Attributes" for whoever watches the whole dictionary, and then the individual keys for whoever watches one value.

Raising every key in both dictionaries would be simpler, but it would announce attributes that did not change, and a refresh of a list usually leaves most values alone. I compare the dictionaries instead. A key from the previous one is announced if the new one lacks it or holds a value that object.Equals calls different, and a key found only in the new one is announced as an addition. Strings and boxed numbers compare by value this way. An array or another type without its own equality compares by reference, so an equal copy yields one superfluous event, which is harmless.

Take an item holding Title "A" and Status "Open", to which a dictionary with Title "B", Status "Open" and Priority 2 is assigned. Today the new dictionary is stored and no event is raised at all. With the new setter the events are "Attributes", then "Title" because "A" and "B" differ, then "Priority" because it is new. Status produces nothing. Assigning a dictionary with only Status "Open" to the original item gives "Attributes" and "Title", because a removed attribute is a change a listener must hear about too.

Order matters in two respects. The field is assigned before any event is raised, so a handler that reads Attributes sees the new dictionary. The differing keys are also collected into a list before the first event goes out. If I raised events while enumerating a dictionary, a handler that called SetAttribute could modify that dictionary in mid-loop and make the enumeration throw. With the list complete beforehand, such a handler is safe.

Null needs care on both sides. The setter accepts null today, and it should go on accepting it, so the comparison treats a null dictionary as an empty one: every previous attribute is then announced as removed. The later SetAttribute call still throws after a null assignment, and the setter's comment keeps saying so. The previous dictionary can be null too, most obviously during deserialization, since the data contract serializer creates the object without running its constructor. Nobody has subscribed at that moment, so the comparison costs one pass over the attributes and no event reaches anyone.

Geometry gets a backing field and raises "Geometry" on every assignment, without checking whether the value differs. That matches SetAttribute, which also raises its event when the same value is written again, and it lets a caller who altered a shape in place assign it again to announce the change. The same reasoning applies to assigning the same Attributes instance again: "Attributes" is raised, but no keys follow, because a dictionary compared with itself has no differences. The DataMember attribute stays on the property, and its name and type do not change, so the serialized form is unaffected.

Since three places now raise the event, I put the null check and the call into one private method that SetAttribute uses as well. Its behaviour stays as it is, one event per call named after the key. The risk I see lies with existing subscribers, who will receive events they never received before. A handler that assigns Geometry or Attributes back to the same item would now trigger itself, and code that assigns them on a background thread would now raise events there, which a bound control may not tolerate. Both still have to be checked among the callers.

Tests should pin down the sequence of names for the example above, including the silence of Status, and the removal case. They should also cover assigning null to a filled item, assigning a filled dictionary after null, and a handler that calls SetAttribute while the events are going out. For Geometry, one assignment should give exactly one "Geometry" event, with the new value already readable inside the handler.

@@ -1,6 +1,7 @@
 /*
  * Represents one list item as a dictionary of named attribute values, plus an ID, a URL and a map
- * geometry. Bindings are notified when a single attribute changes through SetAttribute.
+ * geometry. Bindings are notified when a single attribute changes through SetAttribute and when
+ * Attributes or Geometry is assigned. Assigning ID or Url raises nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
     public class SharePointListItem : INotifyPropertyChanged
     {
         private Dictionary<string, object> _attributes;
+        private ESRI.ArcGIS.Client.Geometry.Geometry _geometry;
 
         public SharePointListItem()
         {
@@ -28,11 +30,13 @@
             {
                 return _attributes;
             }
-            // Replacing the whole dictionary raises no PropertyChanged, and a null value makes the
-            // next SetAttribute call throw.
+            // Replacing the whole dictionary raises PropertyChanged for "Attributes" and for each key
+            // that differs. A null value makes the next SetAttribute call throw.
             set
             {
+                Dictionary<string, object> previous = _attributes;
                 _attributes = value;
+                OnAttributesReplaced(previous, value);
             }
         }
 
@@ -58,20 +62,57 @@
                 _attributes[key] = value;
             }
 
-            if (this.PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(key));
-            }
+            OnPropertyChanged(key);
         }
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// lets wpf know someone updated an item in the Attributes collection, if someone updated the entire collection
-        /// that is already handled, if someone does update an item manually we need to raise the PropertyChanged event or the 
-        /// wpf control won't recognize the change.
+        /// lets wpf know that Attributes or Geometry was assigned, or that an attribute changed. An attribute is
+        /// announced under its own key. Changing the Attributes dictionary directly raises nothing, so single
+        /// values should be changed through SetAttribute or the wpf control won't recognize the change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string name)
+        {
+            if (this.PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        // Raises "Attributes", then one event per key that was added, removed or given another value.
+        // A null dictionary counts as an empty one.
+        private void OnAttributesReplaced(Dictionary<string, object> previous, Dictionary<string, object> current)
+        {
+            Dictionary<string, object> before = previous ?? new Dictionary<string, object>();
+            Dictionary<string, object> after = current ?? new Dictionary<string, object>();
+
+            // The keys are collected before the first event, so handlers may call SetAttribute.
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<string, object> entry in before)
+            {
+                object value;
+                if (!after.TryGetValue(entry.Key, out value) || !object.Equals(entry.Value, value))
+                {
+                    changedKeys.Add(entry.Key);
+                }
+            }
+            foreach (string key in after.Keys)
+            {
+                if (!before.ContainsKey(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            OnPropertyChanged("Attributes");
+            foreach (string key in changedKeys)
+            {
+                OnPropertyChanged(key);
+            }
+        }
 
         #endregion
 
@@ -84,6 +125,17 @@
         /// The geometry of the related SharePoint List item rendered in ArcGIS
         /// </summary>
         [DataMember]
-        public ESRI.ArcGIS.Client.Geometry.Geometry Geometry { get; set; }
+        public ESRI.ArcGIS.Client.Geometry.Geometry Geometry
+        {
+            get
+            {
+                return _geometry;
+            }
+            set
+            {
+                _geometry = value;
+                OnPropertyChanged("Geometry");
+            }
+        }
     }
 }
